ImageTexeler accepts an interpolate flag, but no block is ever interpolated, so passing true changes nothing. Every distinct block palette takes four palette entries, even for a flat or smoothly shaded block. With the flag set, blocks whose colours can be closely reproduced by blending two of them should use the format's interpolated modes and take two entries, leaving room for other blocks. Output with the flag false must stay the same.

The summary says it outright: blocks use mode 0 or mode 2 and none is interpolated. The storing code follows suit. It asks whether palette.Count + 4 still fits, then always adds four colours, padding with black when a block has three. A limit of 1024 therefore holds at most 256 distinct block palettes, after which Closest has to substitute. The format also has mode 1 (two colours, their midpoint, and transparent) and mode 3 (two colours and blends at 3/8 and 5/8), which need only one pair each. The offset already counts pairs, so f5data can address them as it stands.

I don't want the flag to force every block into an interpolated mode. A block of unrelated colours would be badly damaged, so the choice is made per block. After the colours are masked to hardware precision, I try each pair and accept the first whose blends come within 8 per channel, one hardware step, of every colour in the block palette. If none does, the block keeps mode 0 or 2 and its four entries. I compare channels directly instead of using colorDifferenceWithoutAlpha, because a tolerance of one step is easy to state there without relying on that function's scale.

Take an opaque block whose masked colours are the greys 0, 40, 80 and 120, in that order. Today it stores all four in mode 2, flag or no flag. With the flag set, the pairs 0/40 and 0/80 fail because nothing reaches 120, but 0/120 blends to 40 and 72, and 72 is within 8 of 80. The block stores 0 and 120 in mode 3. A block of pure red, green, blue and white finds no such pair and still takes four entries in mode 2.

Mixed sizes affect the full-palette path. With a limit of 6, one four-colour palette and one pair fill it completely. A further four-colour block then reaches Closest, where GetRange starting at colour 4 would ask for four colours when only two remain, and throw. Closest has to skip any start that would run past the end. Starts further in may run on into the next palette, which is harmless, since the colours compared are the ones really stored there. An interpolated block asks Closest for just two colours, and the blends are computed from the pair it gets back, so colors holds what the block will display before word is built.

Existing callers pass false, so they skip the new choice, still store four entries per palette, and never meet the skip in Closest. A test should pin that down, along with the grey block giving a two-colour finalPalette and mode 3, its transparent counterpart giving mode 1, and the limit of 6 finishing without an exception. The blend rounds down at five bits per channel. That probably matches the decoder in TEXS_, but it should be checked by a round trip through convert_4x4texel_b.

@@ -11,9 +11,10 @@
     /// (texdata, one 32-bit word a block) into a few palette colours picked by one 16-bit word
     /// (f5data: palette offset in pairs of colours in bits 0-13, mode in bits 14-15). Blocks with
     /// transparent pixels use mode 0 (three colours, index 3 transparent), the others mode 2
-    /// (four colours); no block is interpolated.
+    /// (four colours). With interpolate set, a block whose colours are close to blends of two of
+    /// them stores only those two, in mode 1 instead of 0 or mode 3 instead of 2.
     /// Identical block palettes are shared; once the palette is full, blocks reuse the closest
-    /// palette already there, of either mode.
+    /// palette already there, of any mode.
     /// </summary>
     public class ImageTexeler
     {
@@ -52,20 +53,25 @@
                     // Colours as the hardware keeps them, so equal palettes share an entry.
                     for (int i = 0; i < colors.Length; i++)
                         colors[i] = Color.FromArgb(colors[i].R & 0xF8, colors[i].G & 0xF8, colors[i].B & 0xF8);
+                    if (interpolate)
+                        colors = Interpolate(colors, ref mode);
                     string key = mode + ":" + string.Join(",", Array.ConvertAll(colors, c => c.ToArgb().ToString()));
                     int offset;
                     if (!known.TryGetValue(key, out offset))
                     {
-                        if (palette.Count + 4 <= paletteMaxSize)
+                        int size = colors.Length == 2 ? 2 : 4;
+                        if (palette.Count + size <= paletteMaxSize)
                         {
                             offset = palette.Count / 2;
-                            for (int i = 0; i < 4; i++)
+                            for (int i = 0; i < size; i++)
                                 palette.Add(i < colors.Length ? colors[i] : Color.Black);
                             known[key] = offset;
                         }
                         else
                             offset = Closest(known, palette, colors, out colors);
                     }
+                    if (colors.Length == 2)
+                        colors = Blend(colors[0], colors[1], mode);
 
                     uint word = 0;
                     for (int i = 0; i < 16; i++)
@@ -110,8 +116,8 @@
         }
 
         /// <summary>
-        /// The stored block palette nearest to the wanted colours. A palette stored for the other
-        /// mode serves as well: a block reads as many of its colours as it wants.
+        /// The stored block palette nearest to the wanted colours. A palette stored for another
+        /// mode serves as well: a block reads as many colours from there as it wants.
         /// </summary>
         static int Closest(Dictionary<string, int> known, List<Color> palette, Color[] wanted, out Color[] used)
         {
@@ -120,6 +126,8 @@
             used = wanted;
             foreach (KeyValuePair<string, int> k in known)
             {
+                if (k.Value * 2 + wanted.Length > palette.Count)
+                    continue;
                 Color[] have = palette.GetRange(k.Value * 2, wanted.Length).ToArray();
                 float d = 0;
                 for (int i = 0; i < wanted.Length; i++)
@@ -133,5 +141,34 @@
             }
             return bestOffset;
         }
+
+        /// <summary>
+        /// Two of the colours whose blends come within one hardware step of them all, with the mode
+        /// moved to its interpolated one; the colours and mode as they are if there is no such pair.
+        /// </summary>
+        static Color[] Interpolate(Color[] colors, ref int mode)
+        {
+            for (int i = 0; i < colors.Length; i++)
+                for (int j = i + 1; j < colors.Length; j++)
+                {
+                    Color[] blend = Blend(colors[i], colors[j], mode + 1);
+                    if (Array.TrueForAll(colors, c => Array.Exists(blend, b =>
+                        Math.Abs(c.R - b.R) <= 8 && Math.Abs(c.G - b.G) <= 8 && Math.Abs(c.B - b.B) <= 8)))
+                    {
+                        mode++;
+                        return new Color[] { colors[i], colors[j] };
+                    }
+                }
+            return colors;
+        }
+
+        /// <summary>The colours a block in mode 1 or 3 gets from its two palette colours.</summary>
+        static Color[] Blend(Color a, Color b, int mode)
+        {
+            // Eighths of the second colour, by index.
+            int[] parts = mode == 1 ? new int[] { 0, 8, 4 } : new int[] { 0, 8, 3, 5 };
+            return Array.ConvertAll(parts, p => Color.FromArgb((a.R * (8 - p) + b.R * p) / 8 & 0xF8,
+                (a.G * (8 - p) + b.G * p) / 8 & 0xF8, (a.B * (8 - p) + b.B * p) / 8 & 0xF8));
+        }
     }
 }
